The page that records a home visit after the fact carries its load and save handling twice. Both paths have their own copy of the exception logging, the error message and the clean-up of the loading state, and both spell out by hand that the visit's row id goes into two request fields. A correction to one copy can easily miss the other. Please have each of these rules stated once on this page. Nothing should change for the user or the server: same requests, same messages, same loading indicators, same order of events.

OnShown and DoWork on this page are the same routine with different middles. Each switches a loading state on, enters a try block, talks to VisitServices, and ends with a catch that calls Logs.LogOfExceptionAsync and awaits ShowErrorMessage, followed by a finally that switches the loading state off. The two catch blocks are identical to the letter. The finally blocks differ only in how they turn the loading state off.

The second repetition is the request. Loading builds a VisitRequestViewModel with RowId and VisitRowId both set to _RowId and MemberRowId set to _MemberRowId. Saving builds another with the same three assignments and then adds the begin moment, the end moment and the remarks. The fact that one id fills two fields is commented on only at the load call, so someone changing the save call has no hint that the doubling is deliberate.

Neither copy is wrong today, so this is about upkeep rather than a fault. The risk is drift: if error handling gains a step, or the identity fields change, both methods have to be found and altered in the same way. On a page this small the shared parts take up almost as much room as the work that distinguishes loading from saving, and that hides the interesting lines.

I put the frame into a private method, RunWithLoadingAsync, which takes the work as a Func<Task>. The bodies become async lambdas at the same indentation they have now. Their early returns keep their meaning: a return inside the lambda ends the work, control passes through the finally, and nothing follows the call in either method that could run by mistake.

The awkward part is that the two paths do not use the same loading switch. OnShown assigns the ShowLoadingUI property, while DoWork awaits SetLoadingVisibleAsync. It is tempting to settle on one of them, but the two probably differ in timing or appearance, and that would have to be checked in the base page first. So the frame also takes the switch as a Func<bool, Task>. A tiny SetShowLoadingUIAsync wraps the property and returns Task.CompletedTask, and saving passes a lambda that forwards to SetLoadingVisibleAsync. Forwarding through a lambda rather than handing over the method itself also keeps the call exactly as it is written now, even if that method has optional parameters.

Order matters here and I want to keep it precisely. At present the switch goes on before the try, so a failure in switching on is neither logged nor shown by this code, and the switch-off does not run. On a failure inside the try, the exception is logged, the message is awaited, and only then is the loading state cleared. The shared method awaits SetLoading(true) before its try and SetLoading(false) in its finally, so both properties hold. Awaiting an already completed task continues synchronously, so the property is still set before the service call starts.

For the request I add CreateVisitRequest, which fills the three identity fields and nothing else. Saving then assigns VisitBeginDateTime, VisitEndDateTime and Remarks on the result. I considered giving it optional parameters for the times and remarks, but loading has no use for them, and plain assignments keep the comment about date plus time right beside the lines it explains. The factory is called inside the work in both cases, so anything thrown while building the request is still caught and reported as it is now.

Take a visit with row id "V12" and member "M7". Loading currently sends RowId "V12", VisitRowId "V12" and MemberRowId "M7", and the new call sends the same three values. If the user picks 5 March 2024 with times 09:30 and 10:15, saving today adds 2024-03-05 09:30 and 2024-03-05 10:15 plus the text of Editor_Remarks. Under the new lines those moments are computed by the same additions and land in the same properties, in the same order.

A failure is the more interesting input. Suppose SaveVisitAfterData throws a WebException. Now, SetLoadingVisibleAsync(true) has run, the exception is logged, ShowErrorMessage is awaited, SetLoadingVisibleAsync(false) follows, and Navigation.PopAsync is never reached. With the shared frame the exception leaves the lambda through the awaited Work call, is caught in the frame, and goes through exactly that sequence. If ShowErrorMessage itself throws, the finally still clears the loading state and the new exception travels on to the caller, as before.

The page is opened from the visit lists in two ways, with a visit's row id and the member's, or with the member's alone. Both constructors keep their signatures and bodies. A new visit still saves with null in RowId and VisitRowId, because the factory copies _RowId without testing it. I note that in its summary, since a null id there looks like an oversight otherwise. All the new members are private, so no caller has anything to adapt to.

I leave two similar-looking spots alone. Both paths call CheckAuthorization on their response and return when it says no, but the response types probably differ, and folding that check into the frame would need a generic signature worth more lines than it saves. Adding the picked date to each time also appears twice, yet each is a short expression that reads well where it stands. The header comment on the file does need a touch, so that it says where the exception handling and clean-up now live.

A test would need stand-ins for the service and the page's message and loading calls, which may be more than this page supports now. What it should pin down is the sequence: loading on, work, log, message, loading off for a throwing service, and loading on, work, loading off for a successful one. It should also check that a refused authorization still clears the loading state without leaving the page, and that load and save requests carry equal identity fields, with a null row id as well as a real one.

@@ -4,7 +4,7 @@
  * overwrites the pickers and remarks with its values. DoWork rejects an end time earlier than the
  * start time, joins the one picked date with each time, sends the record through
  * VisitServices.SaveVisitAfterData and closes the page when the status is OK. Both network paths
- * log and show exceptions and clear their loading state in finally.
+ * share RunWithLoadingAsync: it logs and shows exceptions and clears the loading state in finally.
  */
 using System;
 using System.Net;
@@ -46,17 +46,57 @@
             TimePicker_End.Time = DateTime.Now.TimeOfDay;
         }
 
+        /// <summary>
+        /// The ids that loading and saving send alike. The same id goes into both RowId and
+        /// VisitRowId; it is null for a new visit.
+        /// </summary>
+        private VisitRequestViewModel CreateVisitRequest()
+        {
+            return new VisitRequestViewModel
+            {
+                RowId = _RowId,
+                VisitRowId = _RowId,
+                MemberRowId = _MemberRowId
+            };
+        }
+
+        /// <summary>
+        /// Runs one network path under its loading state. An exception is logged and shown first;
+        /// the loading state is cleared after that.
+        /// </summary>
+        private async Task RunWithLoadingAsync(Func<bool, Task> SetLoading, Func<Task> Work)
+        {
+            await SetLoading(true);
+            try
+            {
+                await Work();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogOfExceptionAsync(ex);
+                await ShowErrorMessage(ex);
+            }
+            finally
+            {
+                await SetLoading(false);
+            }
+        }
+
+        private Task SetShowLoadingUIAsync(bool Visible)
+        {
+            ShowLoadingUI = Visible;
+            return Task.CompletedTask;
+        }
+
         protected override async void OnShown()
         {
             base.OnShown();
             if (string.IsNullOrEmpty(_RowId))
                 return;
 
-            ShowLoadingUI = true;
-            try
+            await RunWithLoadingAsync(SetShowLoadingUIAsync, async () =>
             {
-                // The same id goes into both RowId and VisitRowId.
-                var Response = await VisitServices.GetVisitData(new VisitRequestViewModel { RowId = _RowId, VisitRowId = _RowId, MemberRowId = _MemberRowId });
+                var Response = await VisitServices.GetVisitData(CreateVisitRequest());
                 if (!await CheckAuthorization(Response, true))
                     return;
                 var Data = Response.Data;
@@ -73,16 +113,7 @@
                 if (Data.EndDatetime.HasValue)
                     TimePicker_End.Time = Data.EndDatetime.Value.TimeOfDay;
                 Editor_Remarks.Text = Data.Remarks;
-            }
-            catch (Exception ex)
-            {
-                Logs.LogOfExceptionAsync(ex);
-                await ShowErrorMessage(ex);
-            }
-            finally
-            {
-                ShowLoadingUI = false;
-            }
+            });
         }
 
         protected override async Task DoWork()
@@ -94,20 +125,15 @@
                 return;
             }
 
-            await SetLoadingVisibleAsync(true);
-            try
+            await RunWithLoadingAsync(Visible => SetLoadingVisibleAsync(Visible), async () =>
             {
+                var Request = CreateVisitRequest();
                 // Date plus TimeSpan gives the moment: the picked day at 00:00 plus 09:30 becomes
                 // 09:30 on that day.
-                var Response = await VisitServices.SaveVisitAfterData(new VisitRequestViewModel
-                {
-                    RowId = _RowId,
-                    VisitRowId = _RowId,
-                    MemberRowId = _MemberRowId,
-                    VisitBeginDateTime = DatePicker_VisitDate.Date + TimePicker_Begin.Time,
-                    VisitEndDateTime = DatePicker_VisitDate.Date + TimePicker_End.Time,
-                    Remarks = Editor_Remarks.Text
-                });
+                Request.VisitBeginDateTime = DatePicker_VisitDate.Date + TimePicker_Begin.Time;
+                Request.VisitEndDateTime = DatePicker_VisitDate.Date + TimePicker_End.Time;
+                Request.Remarks = Editor_Remarks.Text;
+                var Response = await VisitServices.SaveVisitAfterData(Request);
                 if (!await CheckAuthorization(Response, true))
                     return;
                 if (Response.StatusCode != HttpStatusCode.OK)
@@ -117,16 +143,7 @@
                     return;
                 }
                 await Navigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-                Logs.LogOfExceptionAsync(ex);
-                await ShowErrorMessage(ex);
-            }
-            finally
-            {
-                await SetLoadingVisibleAsync(false);
-            }
+            });
         }
     }
 }
